The remaining-time display for the limited-time quest is settled only once, when the area-select menu makes its entrance. If no quest is running then, or the quest runs out while the menu is open, a new end time followed by a refresh leaves the display hidden until the next entrance. Each entrance also starts another countdown without ending the previous one, and the text is rebuilt every frame even when the time has not moved. While the menu is on screen, a refresh should bring the display in line with the latest end time. Only one countdown should ever run, and it should end once the exit animation finishes.

The countdown for the limited-time quest has exactly one starting point, the StartCoroutine call at the head of Co_AppearMain. Everything after that depends on what co_worker_spquest_time finds in m_SpQuestTime in its first step. The comment beside the call admits as much: SetAliceInfo must come before the entry. That ordering rule is the root of the trouble, because the rest of the menu is written again by Refresh whenever new values arrive, and this one display is not.

The coroutine has two ways to end. With a negative m_SpQuestTime it hides m_vbSpQuestTime and breaks out at once. With a real end time it loops until the current time is past it, then hides the view. In both cases it is finished for good. A later end time lands in the field, but nobody is left to read it. Only a change that arrives while the loop is still turning is picked up, since the field is read again on every pass.

The menu class stores fresh alice info and then calls Refresh, so Refresh is the natural moment for the display to catch up. Refresh already updates the boss buttons through update_state_boss_button and then the AP views, and the countdown belongs in that same sequence.

Take an entry where m_SpQuestTime is -1. Today the view is switched off and the coroutine is over. Suppose an end time of 5000 is then stored while the clock reads 4000, and Refresh runs. Under the present lines nothing about the quest display happens, and it stays hidden although 1000 units remain. With the new behaviour the Refresh starts the countdown again, the view comes on, and the text is built from a remaining time of 1000.

The second weakness is that the started coroutine is never kept. Co_LeaveMain plays its exit animation and ends without touching the countdown, so with an end time still ahead the loop carries on after the exit. If the same view then enters again, a second loop joins the first and both write to m_txtSpQuestTime every frame. They write the same string, so the player sees nothing wrong, but the work grows with every entrance until the quest expires.

Once Refresh is also allowed to start the countdown, that stacking would become much worse, so ownership has to be settled as part of the same change. I keep the Coroutine that StartCoroutine returns in m_coSpQuestTime, and every start goes through restart_spquest_time, which stops the held one first. Stopping one that has already run to its end does no harm, so the worker does not need to clear the field itself. That matters, because a worker that finds no quest ends inside the StartCoroutine call, before the assignment takes place, and any clearing it did would be overwritten.

I considered a loop that never ends while the menu is open and simply switches the view on and off. It would be shorter, but it would keep polling for the whole stay even when there is no quest at all, and it would make this display react to stored values by a different route from the rest of the menu. Restarting from Refresh keeps the existing shape, where values are stored first and shown on refresh, and lets the worker end when it has nothing to count.

Refresh may well be called before the entrance, and probably is when the menu is first filled. Starting a countdown there would bring the start forward, and after an exit it would revive a countdown nobody can see. So m_bOpenSpQuestTime marks the span from the start of the entry to the end of the exit. Outside it refresh_spquest_time returns without touching the view, and the next entry starts from whatever end time is stored by then.

In Co_LeaveMain I close the countdown after the wait on m_absLytControl, not before the exit animation begins. The text therefore keeps moving while the menu slides away, as it does today, and an expiry during those frames still hides the view. The cost is that an entry overlapping a running exit would have its countdown closed when the exit ends. The transition count probably exists to keep those two apart, but that should be checked against the base class.

The worker itself keeps its boundary. The break needs the end time to be strictly less than the current time, so with an end time of 5000 and a clock of 5000 the view is still on with a remaining time of 0, and at 5001 it goes off. The separate test for a negative value moves into the loop and shares that exit, so the view is switched off in one place for both reasons. A value that turns negative while the loop is running still hides the view on the following pass.

The loop also calls DyUtility.GetRemainingTimeText and assigns the text on every frame. Judging by the name currentUnixTime, the clock probably moves in whole seconds, so most of those strings are identical to the last. I remember the remaining time that was written and rebuild only when it differs. With an end time of 5000, every frame while the clock reads 4000 builds a string for 1000 today; afterwards the first of those frames builds it and the next build comes at 999. A restart begins with nothing written, so a Refresh always writes the text anew.

The enabled flag is still set to true on each pass. Something in the layout animation might switch the view during the entrance, and the present loop would win that contest on the next frame, so I do not want to lose that. The current time is also read once per pass and used for both the test and the subtraction, which keeps a negative remaining time from ever reaching the text helper. I leave the types of those values inferred, as the present code does for the clock.

Two comments become false and have to move with the behaviour. The file header says the entry animation starts a countdown that runs every frame, and the note on m_txtSpQuestTime says it receives a string each frame. The note in Co_AppearMain about SetAliceInfo having to come first goes as well, since the next Refresh now takes up later values. The public methods keep their signatures, so the menu class calls the view exactly as before.

A test should pin down the late arrival: enter with -1, store a future end time, refresh, and expect the view on with text. It should do the same after an expiry, and check that a refresh with -1 during a running countdown hides the view immediately. Entering twice should leave one live worker, and a refresh after the exit should start none. The boundary deserves its own case, with the view on when the clock equals the end time and off one unit later.

@@ -4,7 +4,9 @@
  * switches views on or off. InitializeFromLayout must run first, because every lookup field is
  * assigned there. Co_AppearMain, Co_LeaveMain, Co_Show and Co_Hide each play an animation on
  * m_animInOutAbs. They keep a transition count raised until the wait ends. The entry animation
- * also starts a countdown for the limited-time quest that runs every frame. PlayEncountBoss
+ * also opens the countdown of the limited-time quest. While the menu is on screen, Refresh restarts
+ * that countdown with the end time stored last, and the end of the exit animation closes it, so at
+ * most one countdown runs at a time. PlayEncountBoss
  * darkens the screen with a loaded mask while the boss encounter animation plays.
  */
 using System;
@@ -42,7 +44,8 @@
 	private BaseMenuBtnParts	m_bossBtn;
 
 	/// <summary>
-	/// Receives the remaining-time string each frame from co_worker_spquest_time.
+	/// Receives the remaining-time string from co_worker_spquest_time, which writes it only when
+	/// the remaining time has changed.
 	/// </summary>
 	[SerializeField]
 	private Text				m_txtSpQuestTime;
@@ -127,6 +130,18 @@
 	/// value is compared with TimeUtility.GetCurrentTime() in the same units.
 	/// </summary>
 	private long				m_SpQuestTime = -1L;
+
+	/// <summary>
+	/// True from the start of the entry animation to the end of the exit animation. While it is
+	/// false, Refresh leaves the countdown alone.
+	/// </summary>
+	private bool				m_bOpenSpQuestTime;
+
+	/// <summary>
+	/// The countdown that was started last. It may already have ended by itself, because there was
+	/// no quest or the quest expired; stopping it again does no harm.
+	/// </summary>
+	private Coroutine			m_coSpQuestTime;
 
 	//================================================================
 	// レイアウトシステムから初期化
@@ -269,9 +284,9 @@
 		//
 		AddTransitionCount();
 
-		// Started without waiting, so the countdown runs alongside the entry animation. It reads
-		// m_SpQuestTime at its start, so SetAliceInfo must come before the entry.
-		StartCoroutine( co_worker_spquest_time() );
+		// Opened without waiting, so the countdown runs alongside the entry animation. An end time
+		// that SetAliceInfo stores after this point is taken up by the next Refresh.
+		open_spquest_time();
 
 		m_animInOutAbs.StartAllAnimIn();
 
@@ -301,6 +316,9 @@
 		while (m_absLytControl.IsPlaying()) {
 			yield return null;
 		}
+
+		// Closed only now, so the remaining time keeps moving while the menu is still visible.
+		close_spquest_time();
 
 		SubTransitionCount();
 
@@ -508,6 +526,9 @@
 
 		update_state_boss_button();
 
+		// 期間限定クエスト残り時間
+		refresh_spquest_time();
+
 		// 体力
 		for (var idx = 0; idx < m_vbAPs.Count; idx++) {
 			// With m_nowAP = 3 and nine views, views 0 to 2 are on and the rest are off.
@@ -571,28 +592,92 @@
 		yield break;
 	}
 
+	//================================================================
+	/// <summary>
+	/// 期間限定クエストの残り時間表示を開始
+	/// </summary>
+	private void open_spquest_time() {
+		m_bOpenSpQuestTime = true;
+
+		restart_spquest_time();
+	}
+
+	/// <summary>
+	/// 期間限定クエストの残り時間表示を終了
+	/// </summary>
+	private void close_spquest_time() {
+		m_bOpenSpQuestTime = false;
+
+		// The view keeps its last state; the next entry sets it again before its animation starts.
+		stop_spquest_time();
+	}
+
+	/// <summary>
+	/// 期間限定クエストの残り時間表示を更新
+	/// </summary>
+	private void refresh_spquest_time() {
+		// Before the entry and after the exit nothing is counted. The next entry starts from the
+		// end time that is stored by then.
+		if (!m_bOpenSpQuestTime) {
+			return;
+		}
+
+		restart_spquest_time();
+	}
+
+	// 残り時間表示コルーチンを開始し直す
+	private void restart_spquest_time() {
+		// The previous countdown goes first, so two of them never write to the same text.
+		stop_spquest_time();
+
+		// The first step runs inside StartCoroutine, so the view already matches m_SpQuestTime
+		// when this method returns.
+		m_coSpQuestTime = StartCoroutine(co_worker_spquest_time());
+	}
+
+	// 残り時間表示コルーチンを停止
+	private void stop_spquest_time() {
+		if (null == m_coSpQuestTime) {
+			return;
+		}
+
+		StopCoroutine(m_coSpQuestTime);
+
+		m_coSpQuestTime = null;
+	}
+
 	//期間限定クエスト時間表示コルーチン
 	private IEnumerator co_worker_spquest_time() {
-		// With no quest end time, the view is hidden once and the coroutine ends.
-		if (m_SpQuestTime < 0) {
-			m_vbSpQuestTime.enabled = false;
-			yield break;
-		}
+		// The remaining time that the text shows. It has a meaning only once isWritten is true.
+		var		shownRemTime	= m_SpQuestTime - TimeUtility.GetCurrentTime();
+		bool	isWritten		= false;
 
 		while (true) {
-			var currentUnixTime = TimeUtility.GetCurrentTime();
-			// Updates the text every frame until the end time has passed, then leaves the loop.
-			if (m_SpQuestTime < currentUnixTime) {
+			var		currentUnixTime	= TimeUtility.GetCurrentTime();
+
+			// Leaves the loop when there is no quest or its end time has passed. The field is read
+			// again on every pass, so a changed end time counts from the next frame.
+			if ((m_SpQuestTime < 0) || (m_SpQuestTime < currentUnixTime)) {
 				break;
 			}
 
-			var strRemTime = DyUtility.GetRemainingTimeText(m_SpQuestTime - currentUnixTime);
+			var		remTime	= m_SpQuestTime - currentUnixTime;
 
 			m_vbSpQuestTime.enabled = true;
-			m_txtSpQuestTime.text   = strRemTime;
+
+			// The string is built only when it can differ from the one on screen.
+			if (!isWritten || (shownRemTime != remTime)) {
+				m_txtSpQuestTime.text	= DyUtility.GetRemainingTimeText(remTime);
+
+				shownRemTime	= remTime;
+				isWritten		= true;
+			}
+
 			yield return null;
 		}
-		// Reached only after expiry, so the expired quest's view is hidden.
+
+		// Reached without a quest or after expiry. A later Refresh starts a new countdown if a new
+		// end time has been stored.
 		m_vbSpQuestTime.enabled = false;
 	}
 
